The buffer duration test steps the battle until a given bowman round, with no limit on how long it waits. If a change in the engine ends the battle early or stops the round count from rising, the test run hangs and reports nothing. Reaching the round should be bounded, and a round that never comes should fail the test and say how far the battle got.

The buffer test waits for its two checkpoints with bare loops: one updates the battle while BowManRoundNum is below 1, the other while it is below 2. The only exit is the round count itself. Nothing looks at GameIsOver and nothing counts the updates, so the test silently assumes that the battle always lives long enough to reach both rounds. If that assumption breaks, the result is a stuck run with no failed assertion to read. The summary of RunToEnd shows that the fixture already treats this as a danger, since it stops after 20000 updates precisely so that an endless battle returns.

Take a battle that ends while BowManRoundNum is 1. The second loop tests 1 < 2, which is true, and goes on calling Update. A finished battle probably starts no new rounds, so the condition never changes and the test never returns. With a bounded wait for round 2, stepping stops as soon as GameIsOver is true, the round is still 1, and the test fails with a message giving the wanted round, the round reached and that the battle is over. In the healthy case, a battle at round 0 asked for round 1 takes the same FreamTime steps as now and stops on the first update that brings the count to 1, so the 4.8 and 24 damage checks read the battle at the same moments.

I can't simply call RunToEnd here, because the damage has to be measured between rounds, not after the fight. Putting a counter in each loop would work, but it would repeat the limit and the failure check twice in the middle of a test about defence values. One small helper that takes the round keeps the test readable. Unlike RunToEnd, which leaves the GameIsOver check to its callers, it asserts for itself: a caller that forgot to check would go on to compare damage at the wrong time and blame the buffer for a battle that stalled.

The choice of condition in the assertion matters at one edge. If the battle ends in the very update that reaches the wanted round, the wait has still succeeded, so the assertion looks at BowManRoundNum alone and reports GameIsOver only in its message. A battle that stalls without ending is caught by the update limit. I reuse 20000 for that, as it is the figure the fixture already allows for a whole fight and each wait covers only part of one. The limit applies to each wait separately.

No expectation in the test changes. The buffer must still hold after the first infantry phase and be gone after the second, and the comments that say so stay with the two waits. What gets pinned down in addition is that both rounds are really reached, which until now was only implied by the loops coming to an end.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Steps one FreamTime at a time until BowManRoundNum has reached the given round. Fails the
+        /// test when the battle ends or 20000 updates pass before that, so a round that never comes
+        /// is reported instead of hanging the run.
+        /// </summary>
+        static void RunToBowManRound(BeMain main, int round)
+        {
+            for (int i = 0; i < 20000 && !main.GameIsOver && main.BowManRoundNum < round; i++)
+            {
+                main.Update(main.FreamTime);
+            }
+            // Only the round counts: a battle that ends in the update that reaches it is fine.
+            Assert.True(main.BowManRoundNum >= round,
+                "bowman round " + round + " not reached: stopped at round " + main.BowManRoundNum
+                + ", battle over: " + main.GameIsOver);
+        }
+
+        /// <summary>
         /// Steps one FreamTime at a time and stops after 20000 updates, so a battle that never ends
         /// returns instead of looping; callers must check GameIsOver themselves.
         /// </summary>
@@ -108,16 +125,10 @@
             // passes: (60 - 54) x 0.8 = 4.8.
             Assert.Equal((60f - 60f * 0.9f) * 0.8f, main.CalcDamage(spearman, chief, Race.FightType.FT_Near_Normal_Attack, false), 3);
 
-            while (main.BowManRoundNum < 1)
-            {
-                main.Update(main.FreamTime);   // the first infantry phase is over
-            }
+            RunToBowManRound(main, 1);   // the first infantry phase is over
             // Still 4.8 after one infantry phase, so the buffer is still on.
             Assert.Equal(60f * 0.1f * 0.8f, main.CalcDamage(spearman, chief, Race.FightType.FT_Near_Normal_Attack, false), 3);
-            while (main.BowManRoundNum < 2)
-            {
-                main.Update(main.FreamTime);   // the second one too: the buffer is gone
-            }
+            RunToBowManRound(main, 2);   // the second one too: the buffer is gone
             // Back to (60 - 30) x 0.8 = 24 once the defence loses the +30.
             Assert.Equal(30f * 0.8f, main.CalcDamage(spearman, chief, Race.FightType.FT_Near_Normal_Attack, false), 3);
         }
